Recent lists can only grow. A path that has been deleted, moved or picked by mistake stays in the Add File, Add Folder and Import List drop-downs, and in the header, footer, body, To and From image combos, until ten newer entries push it out. Users need to drop a single stale entry, for example after clicking one that no longer exists, and to empty a whole list. Either action should update the matching control on the main window straight away, just as adding does. The callers also need to learn whether a removal actually changed anything.

Every list in this class is a '|'-joined string in a named Settings value. GetRecent splits it, dropping empty pieces. AddRecent removes the item, inserts it at the front, cuts the list back to MaxRecent and writes it back. Each public Add method then calls the matching Fill or Load method, so the split button or combo on frmMain.Instance shows the new order. Nothing takes an entry out, though, except being pushed past the tenth place. When a user clicks a drop-down entry for a file that was deleted, the caller can only pass it to AddRecentFile again, which moves the dead path to the top.

What I want is two more operations on the same stored lists: remove one entry, and clear one list. Each public method should tie a setting name to its control the same way the Add methods do. I keep the design the file already has: a private helper that works only on the setting string, then a public method per list that calls the helper and refills the control. That keeps the setting names in one place per list and keeps the Fill overloads as the only code that touches the controls.

The private RemoveRecent reads the list through GetRecent and uses RemoveAll with plain equality against the item. AddRecent uses List.Remove, which only drops the first match. Since AddRecent keeps each path once, one match is the normal case. A hand-edited setting could still hold a path twice, and removing it should leave no copy behind, so RemoveAll is the better fit. The comparison stays exact and case-sensitive, matching how AddRecent decides that two paths are the same. If I made removal case-insensitive and left adding case-sensitive, the two would disagree about which entries are duplicates. That would be a separate change.

RemoveRecent returns false and leaves the setting alone when nothing matched. In that case I write nothing back, so a setting that held empty pieces, such as a doubled separator, is not silently rewritten by a no-op. When something matched, it joins the rest with '|' in their old order and assigns it, exactly as AddRecent does. It does not save, and its comment says so, following the note in AddRecent that only the in-memory setting changes. Saving stays wherever the program saves its settings today, probably when the main window closes.

ClearRecent just assigns string.Empty. GetRecent's own comment already establishes that an empty setting reads back as an empty list, because RemoveEmptyEntries drops the blank piece. Clearing therefore needs no special case anywhere else. Fill on a split button then clears DropDownItems and adds nothing. Fill on a combo clears Items and restores the text that was typed or chosen. So clearing the image history leaves the image path currently in the combo box untouched, which is what I want: the rule being edited keeps its image, and only the history goes.

For the three split-button lists, the public removals are RemoveRecentFile, RemoveRecentFolder and RemoveRecentImportList. Each returns the helper's bool and calls the matching Fill method only when something was actually removed. The bool matters for the likely caller. After a click on a recent entry whose path no longer exists, the caller can remove it and know whether the drop-down changed. The clears are ClearRecentFiles, ClearRecentFolders and ClearRecentImportLists. Each writes the empty setting and refills its button. I put them right after the Fill methods, in the same one-line style as FillRecentFiles.

The image combos get the same pair. The Add methods for these are named by role (AddRecentHeaderImage for "RecentToImage", AddRecentFooterImage for "RecentToImage2", AddRecentBodyImage for "RecentToImage3", AddRecentToImage for "RecentToImage4", AddRecentFromImage for "RecentFromImage"). I mirror those names rather than the Load names, so a caller who adds through AddRecentFooterImage removes through RemoveRecentFooterImage. Each of these refills through the matching Load method, which is the same path AddRecent's callers already use.

I considered a single public method that takes a setting name, which would be fewer lines. But the file deliberately hides the setting strings behind named methods, and callers elsewhere only ever use those names. Exposing raw setting names would let a typo such as "RecentToImage5" through to Settings.Default at run time. I also considered making Fill skip paths that no longer exist on disk. That would hide entries without fixing the stored list, and it would mean disk checks on every refill. It also would not cover the case of an entry that exists but is simply unwanted.

An example under the present lines: with "AddFilesRecent" set to "a|b|c", the only available move is AddRecentFile("b"), which gives "b|a|c". That keeps b and promotes it. Under the new lines, RemoveRecentFile("b") gives "a|c", returns true, and the drop-down shows a then c. RemoveRecentFile("B") finds no exact match, returns false, leaves "a|b|c" as it was, and does not refill. ClearRecentFiles sets the value to an empty string, and the drop-down ends up with no items.

A second example, for a combo: "RecentToImage2" holds "x.png|y.png" and the footer combo shows "y.png" as its text. RemoveRecentFooterImage("y.png") stores "x.png" and calls LoadToImage2. Fill(ComboBox) saves the text "y.png", rebuilds Items with only "x.png", and puts "y.png" back as the text. The rule still points at y.png, but the history no longer offers it. That matches how the Add path treats the text today.

Edge cases follow from GetRecent. An empty or null-free empty setting gives an empty list, so removal returns false and clearing is harmless. Passing an empty string as the item can never match, because GetRecent never returns empty pieces. Since all of this goes through frmMain.Instance, the new public methods carry the same precondition as the existing ones: the main window must exist first. The file header already says that for all public methods, and it stays true.

Comments need to follow. The file header says controls are refilled after every addition and that GetRecent and AddRecent handle the lists. I extend both statements to cover removal and clearing, and the class summary gains a sentence saying entries can be removed or cleared. The summary above LoadToImage says each combo keeps its own list under its own name. I add that removing from or clearing one list leaves the others alone, which is true because each public method names exactly one setting.

A test should pin down several behaviours, in the same place that already exercises AddRecentFile with frmMain.Instance available. After adding a, b and c, removing b leaves c then a in that order and returns true. Removing a path that differs only in case returns false and keeps the list. Removing a missing path does not change the setting. Clearing leaves GetRecent empty and the drop-down without items. Re-adding after a clear produces a single entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps lists of recent paths as '|'-joined strings in named Settings values, newest first and at
- * most ten, and refills the matching control on frmMain.Instance after every addition. GetRecent
- * and AddRecent handle the lists, and the Fill overloads rebuild a split button's drop-down or a
- * combo's items. The public methods tie each setting name to its control, so frmMain.Instance must
+ * most ten, and refills the matching control on frmMain.Instance after every addition, removal or
+ * clearing. GetRecent, AddRecent, RemoveRecent and ClearRecent handle the lists, and the Fill
+ * overloads rebuild a split button's drop-down or a combo's items. The public methods tie each
+ * setting name to its control, so frmMain.Instance must
  * exist before any of them runs.
  */
 using System;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The recent files, folders, import lists and images, each kept newest first in a Settings
     /// value, and the split-button drop-downs and image combos of the main window that show them.
+    /// Entries can be added, removed one at a time, or cleared list by list.
     /// </summary>
     public static class ImageLoader
     {
@@ -41,6 +43,23 @@
             Settings.Default[setting] = string.Join("|", items);
         }
 
+        static bool RemoveRecent(string setting, string item)
+        {
+            List<string> items = GetRecent(setting);
+            // Every exact copy of the item goes, so a hand-edited setting with repeats is cleaned
+            // too; the other entries keep their order. Nothing is written when nothing matched.
+            if (items.RemoveAll(x => x == item) == 0) return false;
+            // As in AddRecent, only the in-memory setting changes; this method does not save it.
+            Settings.Default[setting] = string.Join("|", items);
+            return true;
+        }
+
+        static void ClearRecent(string setting)
+        {
+            // An empty setting reads back as an empty list in GetRecent.
+            Settings.Default[setting] = string.Empty;
+        }
+
         static void Fill(ToolStripSplitButton button, string setting)
         {
             // Clearing first makes the drop-down show exactly the saved list, in its order.
@@ -78,15 +97,42 @@
             FillRecentImportLists();
         }
 
+        public static bool RemoveRecentFile(string filepath)
+        {
+            if (!RemoveRecent("AddFilesRecent", filepath)) return false;
+            FillRecentFiles();
+            return true;
+        }
+
+        public static bool RemoveRecentFolder(string folder)
+        {
+            if (!RemoveRecent("AddFolderRecent", folder)) return false;
+            FillRecentFolders();
+            return true;
+        }
+
+        public static bool RemoveRecentImportList(string listfilepath)
+        {
+            if (!RemoveRecent("ImportListRecent", listfilepath)) return false;
+            FillRecentImportLists();
+            return true;
+        }
+
         public static void FillRecentFiles() { Fill(frmMain.Instance.tsdbAddFile, "AddFilesRecent"); }
 
         public static void FillRecentFolders() { Fill(frmMain.Instance.tsdbAddFolder, "AddFolderRecent"); }
 
         public static void FillRecentImportLists() { Fill(frmMain.Instance.tsdbImportList, "ImportListRecent"); }
+
+        public static void ClearRecentFiles() { ClearRecent("AddFilesRecent"); FillRecentFiles(); }
+
+        public static void ClearRecentFolders() { ClearRecent("AddFolderRecent"); FillRecentFolders(); }
+
+        public static void ClearRecentImportLists() { ClearRecent("ImportListRecent"); FillRecentImportLists(); }
 
         /// <summary>
         /// The four To-image combos and the From-image combo each keep their own list under their
-        /// own setting name.
+        /// own setting name; removing from or clearing one list leaves the others untouched.
         /// </summary>
         public static void LoadToImage() { Fill(frmMain.Instance.cmbToImage, "RecentToImage"); }
 
@@ -127,5 +173,51 @@
             AddRecent("RecentFromImage", filepath);
             LoadFromImage();
         }
+
+        public static bool RemoveRecentHeaderImage(string filepath)
+        {
+            if (!RemoveRecent("RecentToImage", filepath)) return false;
+            LoadToImage();
+            return true;
+        }
+
+        public static bool RemoveRecentFooterImage(string filepath)
+        {
+            if (!RemoveRecent("RecentToImage2", filepath)) return false;
+            LoadToImage2();
+            return true;
+        }
+
+        public static bool RemoveRecentBodyImage(string filepath)
+        {
+            if (!RemoveRecent("RecentToImage3", filepath)) return false;
+            LoadToImage3();
+            return true;
+        }
+
+        public static bool RemoveRecentToImage(string filepath)
+        {
+            if (!RemoveRecent("RecentToImage4", filepath)) return false;
+            LoadToImage4();
+            return true;
+        }
+
+        public static bool RemoveRecentFromImage(string filepath)
+        {
+            if (!RemoveRecent("RecentFromImage", filepath)) return false;
+            LoadFromImage();
+            return true;
+        }
+
+        // Clearing keeps each combo's current text, because Fill restores it after emptying Items.
+        public static void ClearRecentHeaderImages() { ClearRecent("RecentToImage"); LoadToImage(); }
+
+        public static void ClearRecentFooterImages() { ClearRecent("RecentToImage2"); LoadToImage2(); }
+
+        public static void ClearRecentBodyImages() { ClearRecent("RecentToImage3"); LoadToImage3(); }
+
+        public static void ClearRecentToImages() { ClearRecent("RecentToImage4"); LoadToImage4(); }
+
+        public static void ClearRecentFromImages() { ClearRecent("RecentFromImage"); LoadFromImage(); }
     }
 }
